The single-bets storybook page shows open bets only with cash-out on offer and a scoreboard on the card. A bet can also be open while its event is postponed: nothing to cash out, no score to show, and a message explaining why. Nobody can look at that layout in the storybook today, so a stray gap or leftover cash-out area would go unnoticed. Please add a sample card for this situation, leave the existing cards and their relative order as they are, and keep the descriptive comments accurate.

The story exists to put different states of a single-bet card side by side. Its header says the page shows nine cards, each a different mix of bet status, blurb, issue text, cash-out and scoreboard state. The value of the page is therefore the set of mixes it covers, and a missing mix is a layout nobody looks at.

The summary on Page spells out the gap. Cash-out view models are created for the four entries with BetStatus.Open, and the property is null for the voided, lost, cashed-out and won entries. So in the sample data, status and cash-out move in lockstep: an open card always has cash-out, and a settled card never does. The scoreboard follows a similar pattern, because the comment above the first CreateBetInfo call says only the voided entry leaves out scoreboardViewModel. Every open card therefore has a scoreboard too.

A postponed event breaks both pairings at once. The bet is still open, but cash-out is probably suspended and there is no running score. The card then has to hold together with just the wager line and the issue message. If the card template ties its cash-out area to the open status instead of to the presence of a cash-out view model, none of the present samples can reveal it, since the two always agree.

I want one new entry rather than an altered one. Setting CashOutViewModel to null on an existing open card would show the missing state, but it would cost the state that card demonstrates now. The new entry passes BetStatus.Open with the display text "Open", an issue message about the postponement, an empty blurb, no score info and no scoreboard argument, and it sets CashOutViewModel to null. Everything else follows the conventions already in place: the same Description and ReceiptId literals, and its own StorybookSharingViewModel. The statsName label states the mix in words, with Cashout='Off', Issue='On' and Scoreboard='Off', so a person looking at the page can compare what is drawn with what is intended.

In concrete terms, looking for cards with BetStatus.Open and a null CashOutViewModel finds none today and finds exactly one afterwards. Looking for open cards with a cash-out view model finds four both before and after. The page goes from nine cards to ten. A settled sample such as the lost one still has its null cash-out and is built from the same arguments; it just sits one position further down.

For placement, I put the card directly after the voided one and before the lost one. The voided card is the other one without a scoreboard, so the two reduced layouts sit next to each other and are easy to compare. The existing cards keep their relative order. If something addresses cards on this page by index, such as a screenshot comparison, the later positions shift by one; I consider that unlikely for a storybook page, but it still has to be checked.

Three comments stop being true once the card exists, so they have to move with it. The header count becomes ten. The summary on Page must say that four of the five open entries have cash-out and name the postponed one as the exception. The remark about the omitted scoreboardViewModel must mention both the voided and the postponed entry. Its conclusion, that the parameter is optional, still holds, and the new call relies on exactly that.

The main thing to confirm is that the view copes with an open bet whose CashOutViewModel is null. The property already takes null for the settled samples, so the assignment itself is fine, but the template's handling of this pairing is precisely what the card is meant to expose. A test over the story should pin down that Page returns ten bets, that exactly one open bet has no cash-out view model, and that this bet carries a non-empty issue text. Checking the drawn result, with no cash-out area and no empty scoreboard space, remains a visual job.

@@ -1,5 +1,5 @@
 /*
- * Builds a sample My Bets page for the storybook that shows nine single-bet cards, each a
+ * Builds a sample My Bets page for the storybook that shows ten single-bet cards, each a
  * different mix of bet status, blurb, issue text, cash-out and scoreboard state. Page creates a
  * new MyBetsPageV2, passes a hand-written array of StorybookBetViewModel objects to
  * MyBetsStorybookBuilder.CreateWithContent, and binds the page to the result. Title supplies the
@@ -28,9 +28,10 @@
         /// a ready page with no further setup. The cards differ only through BetInfo and
         /// CashOutViewModel. Description and ReceiptId repeat the same literals in each entry, and
         /// each entry gets its own StorybookSharingViewModel instance rather than a shared one.
-        /// Cash-out view models are created for the four entries with BetStatus.Open and set to
-        /// null for the voided, lost, cashed-out and won entries. This matches the Cashout='On' or
-        /// 'Off' flags written into the statsName labels of the entries that carry such labels.
+        /// Cash-out view models are created for four of the five entries with BetStatus.Open. They
+        /// are set to null for the open entry whose event is postponed and for the voided, lost,
+        /// cashed-out and won entries. This matches the Cashout='On' or 'Off' flags written into
+        /// the statsName labels of the entries that carry such labels.
         /// </summary>
         public override Xamarin.Forms.Page Page()
         {
@@ -58,8 +59,9 @@
                         // placed before them must stay in their declared positions, or the call
                         // stops compiling. The betStatus text is a separate display string from
                         // the BetStatus enum, for example "Cashed Out" with BetStatus.CashedOut,
-                        // so the two have to be changed together. The voided entry omits
-                        // scoreboardViewModel, which shows that this parameter is optional.
+                        // so the two have to be changed together. The voided entry and the
+                        // postponed open entry omit scoreboardViewModel, which shows that this
+                        // parameter is optional.
                         BetInfo = MyBetsStorybookBuilder.CreateBetInfo(
                             BetStatus.Open,
                             boostBanner: "",
@@ -112,6 +114,33 @@
                             betBlurb: "",
                             scoreInfoViewModel: null,
                             betInfoViewModel: new StorybookInfoViewModel {Title = "Wager: $5.00    Returned: $5.00"}
+                            ),
+                        Description = "Placed: 2 Dec 2021, 8:36:38 pm",
+                        ReceiptId = "DK637622991434113819",
+                        CashOutViewModel = null,
+                        SharingViewModel = new StorybookSharingViewModel()
+                    },
+                    new StorybookBetViewModel    //Postponed event/game, still open, without cashout and scoreboard
+                    {
+                        BetInfo = MyBetsStorybookBuilder.CreateBetInfo(
+                            BetStatus.Open,
+                            boostBanner: "",
+                            awayTeamName: "Open with issue and without cashout",
+                            awayTeamOdds: "",
+                            awayTeamAlternateInfo:
+                            "",
+                            homeTeamName: "",
+                            homeTeamOdds:
+                            "",
+                            null,
+                            "",
+                            "https://picsum.photos/200",
+                            statsName: "Status='Open' | Blurb='Off' | Cashout='Off' | BetInfo='On' | Issue='On' | Scoreboard='Off'",
+                            betStatus: "Open",
+                            issue: "This event has been postponed. The bet stays open and cash out is unavailable until a new date is confirmed.",
+                            betBlurb: "",
+                            scoreInfoViewModel: null,
+                            betInfoViewModel: new StorybookInfoViewModel {Title = "Wager: $5.00    To Pay: $6.26"}
                             ),
                         Description = "Placed: 2 Dec 2021, 8:36:38 pm",
                         ReceiptId = "DK637622991434113819",
